A switch input can be set either to the number of one of its options or to that option's description, but the written input line only takes account of the number. When the description is used, its text goes into the integer conversion as it stands and the option's number is never looked up. The switch line should carry the number of the option whose description was given. Entries that are already numbers, entries that match no option, and switches that are not set should be written as they are today.

Write starts from "0" and, when ValueSet is true, replaces that with whatever GetValueString returns for Value, with InputTypes.Integer as the requested type. The result goes into a 16-character column ahead of the name and description. Nothing on that path consults SwitchValue, so the options of the switch play no part in what is written. That is fine while Value is already a number, and wrong when it is the description of an option.

The class clearly means to support descriptions. GetOutputValue walks the options, compares both Description and Value of each with the entry, and returns the number of the one that matches. Write simply never asks it. GetValueString is handed only the raw entry, the type and two flags, so it probably has no knowledge of the options and either fails on the text or passes it through. Which of the two it does still has to be checked, but neither puts the right number in the line.

Just calling GetOutputValue from Write would be a trap. Its numeric half is item.Value.Equals(Value), and item.Value is a byte. Byte equality against anything that is not itself a byte is false, so an entry held as the text "2" does not match an option numbered 2. The loop then runs out and returns 0. Wired in as it stands, the method would repair descriptions and silently turn numeric text into 0, which is worse than the present fault.

ValidateEntry has the same comparison and a further oddity: it takes a parameter val and never reads it, looking at Value instead. The two methods are the same loop with different returns. One lookup that says both whether an option was found and which number it has serves the need better, so I fold them into TryGetOutputValue, which takes the entry as text and hands back the number through an out parameter. Both methods are private, so no caller outside the class depends on them.

I keep the lookup to descriptions only. A number is already in the form the line needs, and GetValueString handles it today, so I leave that route alone and do not start formatting such entries myself. That way a numeric entry still passes through exactly the same call with the same arguments. The same holds for an entry that matches no option: I could throw there, but that would be a new rule about invalid input, and the need here is only to honour valid descriptions.

Take a switch with two options, number 1 described as "Cooling" and number 2 described as "Heating". With Value set to "Heating", the present code sends the word "Heating" to the integer conversion. The new code finds the second option and writes "2", right-aligned in the 16-character column. With Value set to "2", the present code calls GetValueString with "2". The new code sees that the entry is a number, declines the lookup, and makes that same call. With ValueSet false, both write "0".

A description can itself look like a number. If option 5 is described as "1", an entry of "1" is ambiguous, and today it is taken as the number 1. The new IsNumber check runs before any description is compared, so that reading is kept. The price is that an option with a purely numeric description cannot be chosen by that description, which seems the right trade against changing the meaning of entries that work now.

Missing data needs some care as well. The class is read from XML as a SwitchInput element, so a switch may have no options or an option may lack a description. Iterating a null SwitchValue would throw, and so would calling Equals on a null Description, and once Write depends on the lookup those would become failures in writing. I return false when there are no options and use the static string.Equals for the comparison. An empty or null entry is rejected first, because otherwise it would match an option with no description.

I convert Value to text with Convert.ToString and the invariant culture, which works whether the entry is held as a string or as some other simple type. The number is formatted with the same culture. The comparison of descriptions stays exact, including case, just as Equals has it now, and when two options share a description the first one still wins. Only System.Globalization has to be imported for this.

Tests should write a switch to a memory stream and look at the first column. The cases worth pinning down are a description giving its option's number, a numeric entry giving the same output as before, a numeric-looking description not overriding the number, and an unset switch giving "0". One more should cover an option without a description sitting ahead of the matching one, to show that the lookup passes over it.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -102,7 +103,16 @@
             string val = "0";
             if (ValueSet)
             {
-                val = GetValueString(Value, InputTypes.Integer, false, ValueSet);
+                byte number;
+                string entry = Convert.ToString(Value, CultureInfo.InvariantCulture);
+                if (TryGetOutputValue(entry, out number))
+                {
+                    val = number.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    val = GetValueString(Value, InputTypes.Integer, false, ValueSet);
+                }
             }
 
             const string format = "{0,16}{1,20} - {2} (switch)";
@@ -113,31 +123,40 @@
         #endregion
 
         #region Private methods
-        private bool ValidateEntry(string val)
+        private static bool IsNumber(string entry)
         {
+            double parsed;
+            return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Looks up the number of the option whose description equals the entry.
+        /// </summary>
+        private bool TryGetOutputValue(string entry, out byte number)
+        {
+            number = 0;
+            if (SwitchValue == null || string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            // A number is taken as it is, even if a description reads the same.
+            if (IsNumber(entry))
+            {
+                return false;
+            }
+
             foreach (var item in SwitchValue)
             {
-                if (!((item.Description.Equals(Value) || item.Value.Equals(Value))))
+                if (!string.Equals(item.Description, entry))
                 {
                     continue;
                 }
+                number = item.Value;
                 return true;
             }
             return false;
         }
-
-        private byte GetOutputValue()
-        {
-            foreach (var item in SwitchValue)
-            {
-                if (!((item.Description.Equals(Value) || item.Value.Equals(Value))))
-                {
-                    continue;
-                }
-                return item.Value;
-            }
-            return 0;
-        }
         #endregion
     }
 }
